A client that reads a page of purge history has to work out several basic facts for itself. It must calculate where the next page begins, compare status display strings to learn whether a purge is over, subtract timestamps to get its running time, and add up the per-extension figures to get the overall revision count and storage size. Every client repeats this and can get it differently wrong.

The history response should state these facts directly, on the page and on each entry, and give null where one cannot be known. All existing fields must keep their names and values.

The response today is a plain carrier. The page holds a total, a start, a limit and the entries, and each entry holds a status, two timestamps and an array of per-extension figures. Everything a client can derive from those is left to the client: whether there is another page, whether a purge is over, how long it took, and how much it covered in all.

The most fragile of these is the status. It goes out through StringEnumConverter as the EnumMember text, so Purging travels as "Purging...", dots included. A client that polls until a purge is over has to compare display text, and it has to know which of the seven members are end states. Nothing in the payload says so. I want the server to answer that question, because it owns the enum.

I put the derived values on the response model as get-only properties instead of having the controller assign them. The controller already fills Start, Limit, Total, History and the entry fields one by one, and every new value follows from those alone. Computing on read means no second place can forget to set them. It also suits the order in which the controller works: it allocates the FileTypes array first and fills its elements afterwards, so a sum stored at assignment time would be taken too early.

Leaving out setters matters for reading the JSON back as well. Json.NET writes a get-only property marked with JsonProperty but does not assign to it when deserializing, so a payload carrying the new fields still loads and the values are recomputed from the real data. A total can therefore never disagree with the array beside it.

For paging, the next start is the current start plus the number of entries actually returned, and it is given only while that is below Total. With Total 45, Start 20 and 20 entries, a client currently receives those three facts and must do the sum itself; with the new property it also receives nextStart 40. For the page at 40 with 5 entries the sum is 45, which is not below 45, so nextStart is null and the client stops.

I considered adding Limit to Start instead, since both are right there. Limit is nullable, though, and a requested limit may be larger than what the query is willing to return, in which case stepping by it would skip entries. Counting the returned entries avoids both problems. An empty or absent History gives null, so a client that asks beyond the end does not loop on the same position. An absent Start is counted as zero; that is probably how the history query treats it, but it still has to be checked, along with Start being a zero-based offset.

For completion, IsFinished is true for PurgeCompleted and PurgeFailed only. ReadyToPurge needs some thought, because the calculation is over at that point, but the purge itself has not happened and the entry can still move on, so it counts as unfinished. I prefer this to testing FinishedUtcTimeStamp for a value: I do not know from this model at which stage the end time is recorded, whereas the status says it outright. The price is that a future end state has to be added to the property too, so I put a reminder in the comment above StatusEnum.

Duration is the difference between the two timestamps in seconds. Both are nullable, and subtracting nullable DateTime values already yields null if either is missing, so a purge without an end time gets null and not a misleading zero. An entry that starts at 10:00:00 and finishes at 10:02:30 currently carries just the two times; it will also carry a durationInSeconds of 150. I express it in seconds as a number because a TimeSpan would be serialized as text that clients have to parse again.

The two totals sum NumRevisions and StorageSizeInBytes over FileTypes. An entry with 1200 revisions and 3000 bytes for one extension, and 300 revisions and 500 bytes for another, now leaves the addition to the reader; it will report 1500 revisions and 3500 bytes by itself. An empty array gives 0, which is accurate for a purge that matched nothing, while a missing array gives null, because then the figures are simply unknown.

Compatibility is the main constraint. The existing properties, their JSON names and the enum strings stay as they are, so the controller compiles unchanged and each current field carries the same value. What clients will notice is additional keys: nextStart on the page, and isFinished, durationInSeconds, totalRevisions and totalStorageSizeInBytes on each entry. A client that rejects unknown keys would object, but that is unusual for a JSON API, and I accept it for an additive change.

Besides the properties, the sums need System.Linq, and the comment at the top of the file has to mention the derived values, since it enumerates what a page and an entry contain. I keep the new properties next to the data they derive from, so the serialized output reads naturally: the next start follows the limit, and the finished flag follows the status.

Tests should pin down the boundaries. For paging, that means a middle page, a page ending exactly at Total, an empty page and an absent Start. For completion, each StatusEnum member should be checked, with only the two end states giving true. Duration needs a case with each timestamp missing, and the totals need a null array, an empty one and one with several extensions. Finally, a round trip through Json.NET should show that the new keys are written and that reading them back does not fail.

@@ -1,10 +1,15 @@
 /*
  * Models one page of purge history: the total entry count, the start and limit of the returned
- * window, and the entries themselves. Each entry records a purge's id, status, author, repository,
- * start and finish times, and revision and storage totals per file extension. StatusEnum maps each
- * stage to a display string through EnumMember.
+ * window, the start of the window that follows, and the entries themselves. Each entry records a
+ * purge's id, status, author, repository, start and finish times, and revision and storage totals
+ * per file extension. StatusEnum maps each stage to a display string through EnumMember.
+ *
+ * NextStart, IsFinished, DurationInSeconds, TotalRevisions and TotalStorageSizeInBytes are derived
+ * from the other properties whenever they are read. They have no setters, so they are written to
+ * the JSON but never taken from it.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,6 +31,26 @@
         [JsonProperty("limit")]
         public int? Limit { get; set; }
 
+        /// <summary>
+        /// The start value that requests the following page, or null when this page is empty or
+        /// reaches the end of the history. It counts the entries actually returned, not Limit,
+        /// which can be absent. An absent Start counts as 0.
+        /// </summary>
+        [JsonProperty("nextStart")]
+        public int? NextStart
+        {
+            get
+            {
+                if (History == null || History.Length == 0)
+                {
+                    return null;
+                }
+
+                int next = (Start ?? 0) + History.Length;
+                return next < Total ? next : (int?)null;
+            }
+        }
+
         [JsonProperty("history")]
         public PurgeHistoryEntry[] History { get; set; }
 
@@ -37,6 +62,14 @@
             [JsonProperty("status")]
             [JsonConverter(typeof(StringEnumConverter))]
             public StatusEnum Status { get; set; }
+
+            /// <summary>
+            /// True once the purge has completed or failed and its status can no longer change.
+            /// ReadyToPurge is not finished: only the calculation is over at that stage.
+            /// </summary>
+            [JsonProperty("isFinished")]
+            public bool IsFinished =>
+                Status == StatusEnum.PurgeCompleted || Status == StatusEnum.PurgeFailed;
 
             [JsonProperty("author")]
             public string Author { get; set; }
@@ -54,8 +87,27 @@
             [JsonProperty("finishedUtcTimeStamp")]
             public DateTime? FinishedUtcTimeStamp { get; set; }
 
+            /// <summary>
+            /// Time between the two timestamps, or null while either of them is missing.
+            /// </summary>
+            [JsonProperty("durationInSeconds")]
+            public double? DurationInSeconds =>
+                (FinishedUtcTimeStamp - StartedUtcTimeStamp)?.TotalSeconds;
+
             [JsonProperty("fileTypes")]
             public FileType[] FileTypes { get; set; }
+
+            /// <summary>
+            /// Sums over all file types: 0 when the array is empty, null when there is no array and
+            /// the figures are therefore unknown.
+            /// </summary>
+            [JsonProperty("totalRevisions")]
+            public long? TotalRevisions =>
+                FileTypes?.Sum(fileType => fileType.NumRevisions);
+
+            [JsonProperty("totalStorageSizeInBytes")]
+            public long? TotalStorageSizeInBytes =>
+                FileTypes?.Sum(fileType => fileType.StorageSizeInBytes);
         }
 
         public class FileType
@@ -76,7 +128,8 @@
         /// <summary>
         /// StringEnumConverter uses each EnumMember value as the wire string, so Purging is written
         /// as "Purging..." and that string reads back as Purging. The byte base caps the enum at
-        /// 256 members; the seven members here take the values 0 to 6.
+        /// 256 members; the seven members here take the values 0 to 6. A new member that ends a
+        /// purge must also be added to PurgeHistoryEntry.IsFinished.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum StatusEnum : byte
